Once checking is switched on, the package update begins downloading as soon as it finds the installed package out of date, whatever connection the player is on. On a phone that can quietly spend a lot of mobile data. We want an opt-in setting that holds a new update back until the device is on Wi-Fi. The game must be able to tell when an update is being held and when that ends, and to let the player agree to go ahead anyway, with that agreement lasting until checking is stopped. An update already running is left alone. With the setting off, nothing changes.

In state 1 the tick asks only two things before it creates an updater: whether `AppUpdate.VerPackage` is below `package`, and whether a live `AppUpdate` already exists. If the version is behind and no updater is live, it calls `AppUpdate.Created`, sets one thread and calls `StartUpdate` at once. The connection type plays no part in that decision.

The class already knows how to answer the missing question. `IsWifi` compares `Application.internetReachability` with `ReachableViaLocalAreaNetwork`, but the tick never consults it. A caller could check it before calling `Start`, but that only covers one moment. The tick keeps running in state 1, and the player may join or leave Wi-Fi before the updater is created. The decision belongs where the updater is created.

I make it a public setting, `wifiOnly`, which defaults to false. Holding updates back for everyone would change what existing callers get from `Start`, and a game that cannot run without the new package may prefer the present behaviour. With the setting off, the new condition is satisfied before reachability is even read, so the path to `Created` is the same as now.

A silent hold would be a poor feature, because the player would see nothing happen and not know why. So the class exposes `isWaitWifi` and raises `onWaitWifi` when that value changes. The tick runs every frame, so raising the event on every held tick would open a prompt over and over. Comparing with the stored value first gives one notification when the wait begins and one when it ends. Code that subscribes late can still read the property.

The player also needs a way to say yes. I considered having the prompt simply turn `wifiOnly` off, but that mixes a standing preference with a one-time answer, and the caller would have to remember to turn it back on. `AllowMobileData` records the answer separately, and `Stop` forgets it, so the next round of checking asks again. It may be called before `Start` too, since `Start` does not clear it.

Take `package` at 2, `VerPackage` at 1, no live updater and a phone on a carrier network. Under the present lines the first tick in state 1 creates the updater and starts it. With `wifiOnly` on, the new lines find an update is needed but `CanDownload` false, so nothing is created, `isWaitWifi` becomes true and listeners receive true once. If the phone joins Wi-Fi, the next tick creates the updater, starts it and then reports false. If the player agrees instead, the next tick does the same over the carrier network.

Now take `VerPackage` equal to `package` on the same phone. The present lines do nothing, and the new ones also create nothing. No wait is reported either, because the hold depends on an update being needed in the first place. That matters: a prompt about mobile data when there is nothing to download would be plain noise.

The order of notification needs care. A listener may well call `Stop` when it hears that the wait has ended. If I reported before creating the updater, the tick would carry on after the listener returned and start a download that had just been refused. So the tick creates and starts the updater first and reports last. In the other direction, a listener that calls `Stop` on hearing true simply ends the wait, because the stored value is updated before the event is raised and the nested call then sees a consistent state.

The wait also has to end by the other routes. `Stop` clears it after telling any live updater to stop. The early return for `UpdateTool.isUseUpdateFile` being off clears it as well, otherwise a prompt could stay open for an update the tick no longer considers. If the version catches up or a live updater appears by some other means, the hold evaluates to false on the next tick and the event follows.

I deliberately do not pause a download that loses Wi-Fi halfway. `OnDownStop` is available for stopping, but whether a stopped `AppUpdate` can be resumed, or whether its object lingers and blocks a fresh one, still has to be checked in that class. Guessing wrong could leave the player stuck with half a package. Holding back only the start is a clear promise, and the comment on the setting says so. If the updater disappears while the version is still behind, a replacement goes through the same connection check.

`IsWifi` returns false for no connection at all as well as for a carrier network, so with the setting on, an offline device also counts as waiting. That is reasonable, since the update is indeed held, but a prompt that offers mobile data should probably look at `Application.internetReachability` itself before choosing its wording. I keep `IsWifi` exactly as it is. Unity's local area value also covers cable, so a desktop on a wired network is not held.

A test should pin down that with the setting off an outdated package still starts an updater without Wi-Fi, and that with it on several ticks create none and notify exactly once. It should then check both releases, Wi-Fi arriving and the player agreeing, and that `Stop` ends the wait and drops the agreement. The reachability value comes from a static engine property, so such a test probably needs a device or a thin substitute. The header comment must also mention the wait, since its account of when an updater is created would otherwise be incomplete.

@@ -3,8 +3,10 @@
  * singleton registers OnUpdate on first access, and Start sets state 1. From then on each UPDATE
  * tick checks two things: UpdateTool.isUseUpdateFile must be on and the installed
  * AppUpdate.VerPackage must be below the client's package number. When both hold, the tick creates
- * an AppUpdate with one thread and starts it, unless one already exists. Stop returns to state 0
- * and tells a live AppUpdate to stop downloading.
+ * an AppUpdate with one thread and starts it, unless one already exists. With wifiOnly on, the tick
+ * first waits for Wi-Fi or for AllowMobileData, and onWaitWifi tells when that wait begins and ends.
+ * Stop returns to state 0, tells a live AppUpdate to stop downloading, forgets the permission given
+ * by AllowMobileData and ends the wait.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -34,6 +36,24 @@
 	/// </summary>
     private int state = 0;
 
+    /// <summary>
+    /// When true, a new update only starts on Wi-Fi or after AllowMobileData. An update that is
+    /// already running is left alone.
+    /// </summary>
+    public bool wifiOnly = false;
+
+    /// <summary>
+    /// True while an update is needed but held back by wifiOnly.
+    /// </summary>
+    public bool isWaitWifi { get; private set; }
+
+    /// <summary>
+    /// Raised with the new value each time isWaitWifi changes.
+    /// </summary>
+    public event System.Action<bool> onWaitWifi;
+
+    private bool allowMobile = false;
+
     public void Init()
     {
         EventMgr.ins.AddListener(GEvent.UPDATE, OnUpdate);
@@ -51,6 +71,8 @@
         {
             AppUpdate.ins.OnDownStop();
         }
+        allowMobile = false;
+        SetWaitWifi(false);
     }
 
    
@@ -68,6 +90,7 @@
     {
         if (UpdateTool.isUseUpdateFile == false)
         {
+            SetWaitWifi(false);
             return;
         }
 
@@ -77,20 +100,49 @@
                 break;
             case 1:
                 //实例化状态，检查工具类是否创建
-                if (AppUpdate.VerPackage < package)
+                // Checking both the instance and its gameObject means a new updater is wanted
+                // only when none is live, so repeated ticks in state 1 do not start several.
+                bool needUpdate = AppUpdate.VerPackage < package
+                    && (AppUpdate.ins == null || AppUpdate.ins.gameObject == null);
+                bool hold = needUpdate && CanDownload() == false;
+                if (needUpdate && hold == false)
                 {
-                    // Checking both the instance and its gameObject means a new updater is created
-                    // only when none is live, so repeated ticks in state 1 do not start several.
-                    if (AppUpdate.ins == null || AppUpdate.ins.gameObject == null)
-                    {
-                        AppUpdate update = AppUpdate.Created(false, package, true);
-                        update.threadSize = 1;
-                        update.StartUpdate();
-                    }
+                    AppUpdate update = AppUpdate.Created(false, package, true);
+                    update.threadSize = 1;
+                    update.StartUpdate();
                 }
+                // Reported last, so a listener that calls Stop does so after the updater was
+                // started, not just before it.
+                SetWaitWifi(hold);
                 break;
             case 2:                
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Lets an update start without Wi-Fi even though wifiOnly is on. Lasts until Stop.
+    /// </summary>
+    public void AllowMobileData()
+    {
+        allowMobile = true;
+    }
+
+    private bool CanDownload()
+    {
+        return wifiOnly == false || allowMobile || IsWifi();
+    }
+
+    private void SetWaitWifi(bool wait)
+    {
+        if (isWaitWifi == wait)
+        {
+            return;
+        }
+        isWaitWifi = wait;
+        if (onWaitWifi != null)
+        {
+            onWaitWifi(wait);
         }
     }
 
